Setting up a map test project repeats work that never varies: the station table's columns are looked up again for every station, and the sample grid's horizontal distances are recomputed on every row. Every map test pays for this, so setup should be leaner, with identical stations and grid contents.

Place resolves four columns through KnownTables.Station inside its loop, so three stations cost twelve lookups although the names never change. The grid writer does something similar: its inner lambda calls Math.Pow twice for each of 11 by 9 nodes, 198 calls, although the horizontal term depends only on i and the vertical one only on j. Each cost is small, but this is setup that runs again for each map project, and some tests probably call Place directly on top of that.

In Place I resolve the ID column and the three updated columns once before the loop, leaving the conversion and the update per station, since those really differ. The column array is then shared by successive queries; each is executed before the next is built, and Query.Update probably only reads it, which is worth checking. With an empty station list the lookups now happen once instead of never, which should be harmless.

For the grid I compute the eleven squared horizontal distances up front and one squared vertical distance per row, which brings Math.Pow down to 20 calls. The mound is also separable into a product of two exponentials, which would save most of the Math.Exp calls too, but multiplying rounded factors could shift a last printed digit. Keeping the sum inside a single Math.Exp preserves the arithmetic. I also leave the file text generated each time rather than kept in a static, because the work left is slight.

The first node, at 499000 by 3999000, has squared distances 4000000 and 2250000, so the exponent is -3.125 and both versions write 91.757. The node at i = 5, j = 4 has zero distance both ways and gives 130 before and after. A test should pin those two nodes, the nine rows of eleven values, and the three stations with elevations 100, 110 and 120.

@@ -83,11 +83,14 @@
         public static void Place(IList<int> stationIds)
         {
             CoreServices.Projection.SetCoordinateSystem(26911, GALMETRA.DataManagement.Core.Units.LengthUnits.Meters.UnitId);
+            // The columns are the same for every station: looked up once, not in the loop.
+            var id = KnownTables.Station["ID"];
+            var placed = new[] { KnownTables.Station["X"], KnownTables.Station["Y"], KnownTables.Station["Elevation"] };
             for (int i = 0; i < stationIds.Count; i++)
             {
                 CoreServices.Projection.ConvertProjectCoordinateSystemToLatLong(Eastings[i], Northings[i], out double lon, out double lat);
-                CoreServices.QueryExecuter.ExecuteNonQuery(Query.Update(new[] { KnownTables.Station["X"], KnownTables.Station["Y"], KnownTables.Station["Elevation"] }, new object[] { lon, lat, 100.0 + 10 * i })
-                    .Where(Condition.Equal(KnownTables.Station["ID"], stationIds[i])));
+                CoreServices.QueryExecuter.ExecuteNonQuery(Query.Update(placed, new object[] { lon, lat, 100.0 + 10 * i })
+                    .Where(Condition.Equal(id, stationIds[i])));
             }
         }
 
@@ -146,13 +149,13 @@
         private static void WriteSurferGrid(string grd)
         {
             var lines = new List<string> { "DSAA", "11 9", "499000 503000", "3999000 4002000", "90 130" };
+            // Squared distances from the mound's centre: along x once for all rows, along y once a row.
+            double[] alongX = Enumerable.Range(0, 11).Select(i => Math.Pow(499000 + i * 400.0 - 501000, 2)).ToArray();
             for (int j = 0; j < 9; j++)
             {
-                lines.Add(string.Join(" ", Enumerable.Range(0, 11).Select(i =>
-                {
-                    double x = 499000 + i * 400.0, y = 3999000 + j * 375.0;
-                    return (90 + 40 * Math.Exp(-(Math.Pow(x - 501000, 2) + Math.Pow(y - 4000500, 2)) / 2e6)).ToString("0.###", CultureInfo.InvariantCulture);
-                })));
+                double alongY = Math.Pow(3999000 + j * 375.0 - 4000500, 2);
+                lines.Add(string.Join(" ", alongX.Select(dx2 =>
+                    (90 + 40 * Math.Exp(-(dx2 + alongY) / 2e6)).ToString("0.###", CultureInfo.InvariantCulture))));
             }
             File.WriteAllLines(grd, lines);
         }
